The ignore list control always offers both Word commands, import and export. A form that embeds the list only for viewing or picking cannot withdraw them, although import creates new ignore lists and is out of place there. The host should be able to switch import and export off separately, in the Windows Forms designer or in code, and switch them on again later. By default both commands stay available, as today. When the control has been reduced to the set-as-primary command, changing either setting must not bring a Word command back into view.

AddCommands calls base.AddCommands() and then registers "ImportFromWord" and "ExportToWord" in the Global column, without any condition. Every instance of the control therefore carries both commands, whatever the surrounding form is meant for. The only public means of cutting the commands down in these lines is ShowSetPrimaryCommandOnly, which hides everything except SetAsPrimary. A host that wants the ordinary commands without the Word import has nothing to set.

The two commands are not equally harmless. According to the header comment, import creates one new resource info per chosen dictionary and reloads the list, so it changes what the user has. Export runs a job for the current item. A form used for looking through lists may well want to keep export and drop import, so one switch for both would be too coarse. I want two independent boolean properties, AllowWordImport and AllowWordExport.

A constructor parameter looks simpler at first, but it fits badly. The designer file of the ignore lists control creates this control with the parameterless constructor, and a designer sets options as properties afterwards. There is also a question of timing: AddCommands is a virtual method that the base class probably calls during construction or from SetDisplayMode. A parameter stored in the body of the constructor could then arrive too late, whereas a property that can rework the registered commands is correct in either case.

The same timing matters for the fields behind the properties. C# runs the field initializers of a derived class before the base constructor, so allowWordImport and allowWordExport are already true if AddCommands runs from there. That keeps the default result as it is now: import is added first and export second, with the same texts, column and final argument. DefaultValue(true) on each property also means that the designer writes no extra line for a host that leaves the option alone.

For withdrawing a command I considered setting Visible to false, as the loop in ShowSetPrimaryCommandOnly does. That method calls HideAllMenuItems separately, which suggests that Visible covers the link but not the menu entry. Hiding the menu entry of a single command would need a call that I do not know to exist. Commands.Remove followed by AddCommand is already used there for SetAsPrimary, so I use the same pair. Remove probably takes a string, since AddCommand accepts both LightResourceCommands.SetAsPrimary and a literal as its first argument, but the build has to confirm that.

Switching a command back on raises the matter of order. If only import were added again, it would land behind export, and the commands would be arranged differently after a round trip. SetWordCommands therefore removes whichever Word commands are registered, stores the new values and adds the allowed ones in the fixed order. RemoveWordCommands runs before the fields change, so it reads the old values and asks only for commands that were really added. I need not know how Remove treats a missing name.

Take a host that sets AllowWordImport to false after the control is built. Today no such setting exists, and both commands remain. With the new code, SetWordCommands(false, true) finds a difference, removes both commands, and adds only "ExportToWord" again. If the host later sets the property to true, "ExportToWord" is removed, and then import and export are added in that order. Setting a value that is already in force returns at once and leaves the commands alone.

A re-added export command also needs its enabled state. At present UpdateLinkButtonActiveness sets it from CurrentItem != null, but that method runs when the base class decides, not when an option changes. I move the check into UpdateExportToWordActiveness and call it from both places. With no current item, export is thus disabled straight after being put back, instead of possibly staying clickable until the next refresh. I do not call the whole of UpdateLinkButtonActiveness from the setter, because its base part concerns commands that have not changed.

The other state to respect is the one that ShowSetPrimaryCommandOnly leaves behind. It hides the other commands but does not remove them, so a later AllowWordImport = true that added the command afresh would show import beside SetAsPrimary. The field wordCommandsInUse prevents this: AddCommands sets it to true and ShowSetPrimaryCommandOnly sets it to false. While it is false, SetWordCommands only stores the values. If AddCommands runs again, it registers the commands that the stored values allow.

The same field covers a setter that runs before AddCommands. Nothing is registered then, so there is nothing to remove, and adding commands early would produce duplicates once AddCommands follows. One corner remains: if export is off, the control is reduced to SetAsPrimary, and export is then switched on, the value is stored but the command is absent. UpdateExportToWordActiveness then calls SafeSetEnabled for a name that is not registered. Its name suggests that it tolerates this, but that is worth checking.

Tests should pin down the default first: a new control has both Word commands, import before export. Next come the cases with only import off, only export off and both off, each followed by switching back on and checking the order. Another test should call ShowSetPrimaryCommandOnly, toggle both properties and verify that SetAsPrimary is still the only visible command. A last one should switch export off and on without a current item and expect the command to be disabled.

Besides this, only the header comment has to change, because it presents the Word commands as a fixed part of the control. I leave the import and export handlers alone, since they are probably reached only through the commands, and a removed command offers no way in. The properties control what the user interface offers; they are not a permission check, and their descriptions in the designer speak only of offering a command.

@@ -1,6 +1,7 @@
 /*
  * A resource list control for ignore lists builds on BasicResourceControl and supplies
- * IgnoreListEditForm as the editor. It adds Word import and export commands. The display mode
+ * IgnoreListEditForm as the editor. It adds Word import and export commands, which a host can
+ * switch off separately with AllowWordImport and AllowWordExport. The display mode
  * decides which project-assignment id is used and whether the primary resource is marked.
  * Selection refresh runs the base logic first and then recomputes primary flags. Import reads Word
  * custom dictionaries, creates one new resource info per chosen dictionary and reloads the list.
@@ -46,6 +47,24 @@
 			myPreferredGuid = globalPreferredGuid;
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Offers the command that imports Word custom dictionaries as new ignore lists.")]
+		public bool AllowWordImport
+		{
+			get { return allowWordImport; }
+			set { SetWordCommands(value, allowWordExport); }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Offers the command that exports the current ignore list to Word.")]
+		public bool AllowWordExport
+		{
+			get { return allowWordExport; }
+			set { SetWordCommands(allowWordImport, value); }
+		}
+
 		protected override IResourceEditForm CreateEditForm(ResourceInfo info, object resourceData, ResourceEditSaveDelegate handleEdit)
 		{
 			// The resource data must be an IgnoreListData, or the cast throws
@@ -116,6 +135,9 @@
 			this.commandControl.Commands.Remove(LightResourceCommands.SetAsPrimary);
 			foreach (LinkCommandControl.Command c in commandControl.Commands) c.Visible = false;
 			this.commandControl.Commands.HideAllMenuItems();
+			// From here on a change of AllowWordImport or AllowWordExport must not bring a Word
+			// command back into view.
+			wordCommandsInUse = false;
 
 			this.commandControl.Commands.AddCommand(LightResourceCommands.SetAsPrimary, getLinkString("SetAsPrimary"), getMenuString("SetAsPrimary"), CommandColumn.Primary, true);
 		}
@@ -124,8 +146,44 @@
 		{
 			base.AddCommands();
 
-			commandControl.Commands.AddCommand("ImportFromWord", this.getLinkString("ImportFromWord"), getMenuString("ImportFromWord"), CommandColumn.Global, false);
-			commandControl.Commands.AddCommand("ExportToWord", this.getLinkString("ExportToWord"), getMenuString("ExportToWord"), CommandColumn.Global, false);
+			AddWordCommands();
+			wordCommandsInUse = true;
+		}
+
+		private void AddWordCommands()
+		{
+			if (allowWordImport)
+				commandControl.Commands.AddCommand("ImportFromWord", this.getLinkString("ImportFromWord"), getMenuString("ImportFromWord"), CommandColumn.Global, false);
+			if (allowWordExport)
+				commandControl.Commands.AddCommand("ExportToWord", this.getLinkString("ExportToWord"), getMenuString("ExportToWord"), CommandColumn.Global, false);
+		}
+
+		private void RemoveWordCommands()
+		{
+			if (allowWordImport)
+				commandControl.Commands.Remove("ImportFromWord");
+			if (allowWordExport)
+				commandControl.Commands.Remove("ExportToWord");
+		}
+
+		private void SetWordCommands(bool allowImport, bool allowExport)
+		{
+			if (allowImport == allowWordImport && allowExport == allowWordExport)
+				return;
+
+			// The old values tell which commands are registered, so the removal comes first. Both
+			// commands are added again, which keeps import ahead of export.
+			if (wordCommandsInUse)
+				RemoveWordCommands();
+
+			allowWordImport = allowImport;
+			allowWordExport = allowExport;
+
+			if (wordCommandsInUse)
+			{
+				AddWordCommands();
+				UpdateExportToWordActiveness();
+			}
 		}
 
 		protected override void AddResourceToProject(ResourceInfoGui resourceInfoGui)
@@ -145,9 +203,15 @@
 		{
 			base.UpdateLinkButtonActiveness();
 
+			UpdateExportToWordActiveness();
+		}
+
+		private void UpdateExportToWordActiveness()
+		{
 			// Export needs a current item, because handleExportToWord builds its job from
 			// CurrentItem.
-			this.commandControl.SafeSetEnabled("ExportToWord", this.CurrentItem != null);
+			if (allowWordExport)
+				this.commandControl.SafeSetEnabled("ExportToWord", this.CurrentItem != null);
 		}
 
 		protected override string getLinkString(string commandName)
@@ -192,6 +256,13 @@
 
 		protected static Guid globalPreferredGuid = Guid.NewGuid();
 
+		// Field initializers run before the base constructor, so both values are in place even if
+		// AddCommands is called from there.
+		private bool allowWordImport = true;
+		private bool allowWordExport = true;
+		// True once AddCommands has run, until ShowSetPrimaryCommandOnly hides the commands.
+		private bool wordCommandsInUse;
+
 		private System.ComponentModel.IContainer components = null;
 		protected override void Dispose(bool disposing)
 		{
